The colors for address types are fixed when the program starts. Someone who finds TEXT in fuchsia or PRI in steel blue hard to read has no way to change it, and any type the table does not know is always black.

Let the program override the color of individual address types at run time, including unknown types, and go back to the default for each one. It should also be possible to write all overrides out as one line of text and read them back, with unusable entries skipped and counted. Without overrides, every color must stay as it is today.

AddressBrushes holds one dictionary, m_BrushDefs, which the static constructor fills with fixed pairs such as PRI with SteelBlue, BRI with Black and TEXT with Fuchsia. Both lookups upper-case the name they are given, read that dictionary and fall back to black. The dictionary is private, so no other class can influence which color comes out. That is the whole gap: the colors are a matter of taste and eyesight, yet they can only be changed by rebuilding.

The lookups are the right place to solve this, because the callers already go through them. TraceAddresses returns the result of GetAddressBrush for a type name, and StpAddresses returns GetAddressColor for a StackId. If the override is honoured inside these two methods, both callers pick it up without any change of their own, and their signatures stay exactly as they are.

The simplest idea would be to let callers write straight into m_BrushDefs. I reject that because the default is then lost as soon as it is overwritten, and going back would need a second copy of the table. I also could not tell which entries the user has chosen when writing them out. A separate m_Overrides dictionary, consulted first, keeps the defaults untouched, makes a reset a plain removal, and makes the saved text contain only what someone has actually changed.

At present the two lookups carry the same few lines twice. If I added the override check to both, they could drift apart, and a label and its brush could then disagree on the color for one name. So GetAddressBrush will wrap whatever GetAddressColor returns, and the precedence rule lives in one method. GetAddressBrush still creates a new SolidBrush on every call, and its own null check stays ahead of that.

The defaults are only read once the static constructor has run, so concurrent reads are harmless today. Overrides break that assumption, because they can change while another thread is asking for a color. I do not know for certain that lookups happen off the user interface thread, but in a trace tool it is probably worth assuming. Every access to m_Overrides therefore goes through one lock. The lock is held only for a dictionary operation or, when saving, for a short loop.

Loading parses the whole line into a fresh dictionary first and swaps it in at the end. A reader sees either the old set or the new set, never a half-filled one. It also makes the meaning of loading clear: the text replaces all current overrides. A null or empty text leaves no overrides, which gives the caller a way to clear everything without a further method.

The text form is NAME=Color entries joined by semicolons. A color is either a name known to the platform or # followed by six hex digits. I prefer this to storing a raw integer because a person can read and correct it. Writing uses the known name where the color has one and the hex form otherwise. The sorted dictionary with ordinal comparison gives a stable order, so the same overrides always produce the same line. Where that line is kept is the caller's decision; I do not touch any saved settings here.

Because the text can be edited by hand, a typing error must not throw at start-up or discard the good entries beside it. An entry without an equals sign, without a name or with a color that cannot be understood is skipped, and the method returns how many were skipped so that a dialog can say so. Blank pieces, such as the one after a trailing semicolon, are not counted as errors. If a name appears twice, the later entry wins.

Setting a single override from code is different, because a bad argument there is a programming mistake, so it throws ArgumentException. An empty name is refused, and so is a name containing an equals sign or a semicolon, since it could not survive the text form. Colors that are not fully opaque are refused too. The text has no place for alpha, and a transparent color would make the entry vanish from the screen. The same opacity test catches unknown names when parsing, because Color.FromName gives alpha 0 for a name it does not recognise.

Take PRI as an example. Today GetAddressColor("pri") becomes a lookup of PRI and gives SteelBlue, and GetAddressColor("TEXT") gives Fuchsia. With the new lines and no overrides, both give the same answers. After loading "pri=Navy;TEXT=#804000" the return value is 0, "pri" gives Navy, and TEXT gives red 128, green 64, blue 0. BRI is not mentioned and stays Black. Writing the overrides out then yields "PRI=Navy;TEXT=#804000".

A second example shows the faulty case. Loading "PRI=Navvy;TEXT=Navy;" returns 1, because Navvy is not a color name. PRI keeps its default SteelBlue, TEXT becomes Navy, and the trailing semicolon does no harm. An unknown type such as FOO is black today whatever anyone does; after setting it to Red it comes back red, and after a reset it is black again. This also means the comment on m_BrushDefs, which promises black for unknown names, has to mention overrides.

One limit should be stated openly. A brush that has already been handed out keeps its color, and RoutingAnalyzer stores the brush of a destination in each node it builds. An override therefore shows up on whatever asks for its color afterwards, and an existing tree probably has to be rebuilt before it changes. Reaching out to live controls from a color table would be the wrong direction of dependency, so I only record this in the method's comment.

Name matching needs the same care on both sides. Overrides are stored with ToUpper, just as the lookup does, so case is ignored in the same way as for the defaults. When an override is set or read from text, I also trim blanks around the name, because people put spaces around separators. The lookup itself does not trim, since that would alter what a padded name returns today.

Tests should first pin the unchanged behaviour: null and unknown names give black, and PRI, BRI and TEXT give their defaults with no overrides set. Then they should check that color and brush agree after an override, that a reset restores the default and reports whether there was anything to remove, and that saved text loads back to the same colors for a named and a hex value. Malformed pieces such as "PRI", "=Navy", "PRI=#12345" and "PRI=Transparent" should each count as skipped. As the state is static, each test must load an empty text when it finishes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -138,16 +139,29 @@
     class AddressBrushes
     {
         /// <summary>
-        /// Keys are upper case, and lookups upper-case the input, so matching ignores case. Unknown
-        /// or null names give black.
+        /// Default colors. Keys are upper case, and lookups upper-case the input, so matching
+        /// ignores case. Null names give black, and so do unknown names without an override.
         /// </summary>
         private static Dictionary<string, Color> m_BrushDefs = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Colors set at run time, with upper case keys as well. They win over the defaults.
+        /// </summary>
+        private static SortedDictionary<string, Color> m_Overrides =
+            new SortedDictionary<string, Color>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards m_Overrides, which can change while another thread looks up a color
+        /// </summary>
+        private static readonly object m_OverrideLock = new object();
+
 		/// <summary>
         /// Constructor for static init
         /// </summary>
         static AddressBrushes()
         {
             // Dictionary.Add throws on a repeated key, so each name may appear only once here.
+            // Overrides never change this table, so a reset can always fall back to it.
             m_BrushDefs.Add("PRI", Color.SteelBlue);
             m_BrushDefs.Add("BRI", Color.Black);
 
@@ -172,6 +186,126 @@
             m_BrushDefs.Add("TEXT", Color.Fuchsia);
 
         }
+
+        /// <summary>
+        /// Overrides the color of one address type. Brushes handed out earlier keep their color.
+        /// </summary>
+        /// <param name="Address">Address type, known or unknown, in any case</param>
+        /// <param name="NewColor">Opaque color to use instead of the default</param>
+        public static void SetColorOverride(string Address, Color NewColor)
+        {
+            // '=' and ';' separate the parts of the saved text, so a name cannot contain them.
+            if (Address == null || Address.Trim().Length == 0 ||
+                Address.IndexOfAny(new char[] { '=', ';' }) >= 0)
+            {
+                throw new ArgumentException("Address type is empty or contains '=' or ';'.", "Address");
+            }
+            if (NewColor.A != 255)
+            {
+                throw new ArgumentException("The color must be opaque.", "NewColor");
+            }
+
+            lock (m_OverrideLock)
+            {
+                m_Overrides[Address.Trim().ToUpper()] = NewColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns one address type to its default color
+        /// </summary>
+        /// <returns>True if there was an override to remove</returns>
+        public static bool ResetColorOverride(string Address)
+        {
+            if (Address == null)
+            {
+                return false;
+            }
+
+            lock (m_OverrideLock)
+            {
+                return m_Overrides.Remove(Address.Trim().ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Replaces all overrides with those in the text, for example "PRI=Navy;TEXT=#804000".
+        /// A null or empty text removes every override.
+        /// </summary>
+        /// <returns>Number of entries skipped because they could not be understood</returns>
+        public static int LoadColorOverrides(string Text)
+        {
+            SortedDictionary<string, Color> Loaded =
+                new SortedDictionary<string, Color>(StringComparer.Ordinal);
+            int Skipped = 0;
+
+            foreach (string Entry in (Text ?? "").Split(';'))
+            {
+                if (Entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int Pos = Entry.IndexOf('=');
+                string Name = Pos < 0 ? "" : Entry.Substring(0, Pos).Trim();
+                Color Parsed;
+                if (Name.Length == 0 || !ParseColor(Entry.Substring(Pos + 1).Trim(), out Parsed))
+                {
+                    Skipped++;
+                    continue;
+                }
+
+                Loaded[Name.ToUpper()] = Parsed;
+            }
+
+            lock (m_OverrideLock)
+            {
+                m_Overrides = Loaded;
+            }
+
+            return Skipped;
+        }
+
+        /// <summary>
+        /// Writes all overrides as text that LoadColorOverrides can read
+        /// </summary>
+        public static string SaveColorOverrides()
+        {
+            List<string> Entries = new List<string>();
+
+            lock (m_OverrideLock)
+            {
+                foreach (KeyValuePair<string, Color> Item in m_Overrides)
+                {
+                    string Value = Item.Value.IsKnownColor
+                        ? Item.Value.Name
+                        : "#" + (Item.Value.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+                    Entries.Add(Item.Key + "=" + Value);
+                }
+            }
+
+            return string.Join(";", Entries.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a color name or # followed by six hex digits
+        /// </summary>
+        private static bool ParseColor(string Text, out Color Parsed)
+        {
+            if (Text.StartsWith("#", StringComparison.Ordinal))
+            {
+                int Rgb;
+                bool IsHex = int.TryParse(Text.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out Rgb);
+                Parsed = Color.FromArgb(255, Color.FromArgb(Rgb));
+                return IsHex && Text.Length == 7;
+            }
+
+            // FromName does not throw on an unknown name but gives a color with alpha 0.
+            Parsed = Color.FromName(Text);
+            return Parsed.A == 255;
+        }
+
         static public SolidBrush GetAddressBrush(string Address)
         {
             if (Address == null)
@@ -180,15 +314,12 @@
                 return new SolidBrush(Color.Black);
             }
 
-            Color Brush = Color.Black;
-            if (!m_BrushDefs.TryGetValue(Address.ToUpper(), out Brush))
-            {
-                Brush = Color.Black;
-            }
-
-            return new SolidBrush(Brush);
-        }
-
+            return new SolidBrush(GetAddressColor(Address));
+        }
+
+        /// <summary>
+        /// Gets the override for an address type, else its default color, else black
+        /// </summary>
         public static Color GetAddressColor(string Address)
         {
             if (Address == null)
@@ -196,8 +327,17 @@
                 return Color.Black;
             }
 
-            Color Brush = Color.Black;
-            if (!m_BrushDefs.TryGetValue(Address.ToUpper(), out Brush))
+            string Key = Address.ToUpper();
+            Color Brush;
+            lock (m_OverrideLock)
+            {
+                if (m_Overrides.TryGetValue(Key, out Brush))
+                {
+                    return Brush;
+                }
+            }
+
+            if (!m_BrushDefs.TryGetValue(Key, out Brush))
             {
                 Brush = Color.Black;
             }
